The module opens message boxes whenever something needs telling: for example, when registration finds the host software missing, or when a job fails. Nothing can suppress them. An unattended installer or a scripted run therefore stops at a box that nobody will click, and the exit code only arrives once someone closes it.

I want a `/quiet` switch that any command can carry. With it, no message box opens, the texts still reach the log, and the exit code still reports the result. `/quiet` on its own, with no command, should be refused and must not be taken as a launch from the host.

`Main` picks the job from the first argument and collects operator texts through `ShowMessage` into `MessagesAtTheEnd`. In its `finally` it passes each text to `Show`, which calls `MessageBox.Show` directly. `ShowMessageImmediately` also ends in `Show`. So every operator text becomes a modal box. The process cannot return its exit code until each box is dismissed.

That is fine for the interactive paths. It is a problem for `/register`, which the installer runs. When `IsNoahInstalled` says no, `Register` logs an error, queues a message and returns 1. The `finally` then opens a box. A silent install waits there indefinitely. The same applies to the catch in `Main`, which queues "The CyvoVia module could not finish: ..." for any exception. Every caller reaches the operator through these two entry points, so the fix belongs here and not in each caller. `SendToNoah` queues "The results were not sent to NOAH: ..." and its report through `ShowMessage`. `PatientSync` goes through `ShowMessageImmediately`.

The wanted behaviour is a switch that turns boxes into log lines. It has to be a command-line switch rather than a setting. The caller that needs it, the installer or a script, is the one that knows whether anyone is watching. A setting loaded through `Settings.Load()` would also suppress boxes for the operator clicking the button in the host. Another option is to guess from the environment, such as checking for an interactive session. That is fragile, and it is not something this file already does.

I strip the switch from `args` at the very top of `Main`, before `mode` and `first` are computed. Because of that, `/quiet` can stand anywhere on the line without moving the positional arguments. `args[1]` is still the ini path or folder id, and `args[2]` is still the folder name. A small helper, `TakeQuietSwitch`, walks the array, sets a static `Quiet` flag when it meets the switch, and returns the remaining arguments. The comparison ignores case, matching how `mode` is lower-cased. As a side effect, the "unknown command line" log text no longer includes the switch, which is the right text anyway.

One edge case needs explicit handling. An empty `mode` means the host started the module with no arguments, and `RunFromNoah` then connects to the host session. If the only argument is `/quiet`, stripping it leaves an empty array. Without care, that would be treated as a button press from the host. Today, `/quiet` alone falls into `default`, logs an unknown command line, and returns 1. So I keep that result. When `Quiet` is set and nothing else remains, `Main` logs an error and returns 1 before entering the switch. A box would not be shown in that case anyway.

`Show` is the single place that opens a box, so it is the only behavioural point to change. Under `Quiet` it writes the text with `AppLog.Info` and returns without touching `MessageBox`. I use Info, not Error, because the contract of `ShowMessage` already says the caller has logged the problem. Info only records that the operator text itself went unshown. Routing both the deferred and the immediate paths through `Show` means `ShowMessageImmediately` is covered too. Its doc comment says it shows the text at once, and that needs to mention the quiet case so it stays true.

Worked examples follow. With `/register /quiet` on a PC without the host software, the present code takes `mode` "/register" and ignores `args[1]`. `Register` returns 1, and the `finally` opens a box. With the switch handled, `args` becomes just "/register", and the same error is logged. The `finally` calls `Show`, which logs "Program: quiet, so this message was not shown: NOAH 4 is not installed..." and the process returns 1 at once.

With `/QUIET /send x.ini`, the present code lower-cases the first argument to "/quiet", falls to `default`, logs an unknown command line and returns 1. With the switch handled, `args` becomes "/send", "x.ini", and `SendToNoah.Run("x.ini")` runs. Its report goes to the log instead of a box.

Behaviour without the switch is unchanged. `TakeQuietSwitch` returns an equal array, and `Quiet` stays false, so `Show` takes the existing `MessageBox` path. A launch from the host has no arguments, so that path is unaffected as well. `SecondsLeftOf`, `Register`, `RunFromNoah` and all the public signatures stay as they are, so `PatientSync` and `SendToNoah` compile and behave as before.

I also extend the class summary, which lists the command lines, to describe `/quiet`. I keep the switch text in a constant next to the flag, so the helper and the error message use one spelling. `Quiet` is static state, like `MessagesAtTheEnd`. That is acceptable because the process runs a single job and then exits.

A test should pin down four things. First, `/quiet` is removed wherever it stands, and `first` keeps its value, for example "/send /quiet x.ini" still yields "x.ini". Second, matching ignores case. Third, a lone `/quiet` returns 1 and never reaches `RunFromNoah`. Fourth, under quiet, queued messages are logged and `MessageBox` is never called, while the exit code matches the non-quiet run.

@@ -11,6 +11,8 @@
     ///   /editpatient &lt;query.ini&gt;              BelvaDex's Edit NOAH record;
     ///   /send &lt;send.ini&gt;                      BelvaDex hands one record's tests to NOAH;
     ///   (no arguments)                         NOAH's CyvoVia button, or NOAH showing a stored result.
+    /// Any command may also carry /quiet, anywhere on its line: then no message box opens, and the
+    /// texts that would have been shown go to the log only. /quiet alone, with no command, is refused.
     /// The exit code is the job's result.
     /// </summary>
     internal static class Program
@@ -18,9 +20,22 @@
         /// <summary>Operator texts held until the job ends.</summary>
         private static readonly System.Collections.Generic.List<string> MessagesAtTheEnd = new System.Collections.Generic.List<string>();
 
+        /// <summary>The command-line switch that keeps every message box closed.</summary>
+        private const string QuietSwitch = "/quiet";
+
+        /// <summary>True when /quiet was given: operator texts are logged, never shown.</summary>
+        private static bool Quiet;
+
         [STAThread]
         private static int Main(string[] args)
         {
+            args = TakeQuietSwitch(args);
+            if (Quiet && args.Length == 0)
+            {
+                // Without this, an empty mode would be taken for NOAH's own launch.
+                AppLog.Error("Program: " + QuietSwitch + " was given without a command.");
+                return 1;
+            }
             string mode = args.Length > 0 ? args[0].ToLowerInvariant() : string.Empty;
             string first = args.Length > 1 ? args[1] : null;
             try
@@ -60,6 +75,28 @@
                     Show(text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every /quiet argument from args, wherever it stands, and remembers that it was there,
+        /// so the other arguments keep their positions. With /quiet no message box is shown: an unattended
+        /// installer or a script cannot be held up by a box nobody will click. The exit code is unchanged.
+        /// </summary>
+        private static string[] TakeQuietSwitch(string[] args)
+        {
+            System.Collections.Generic.List<string> rest = new System.Collections.Generic.List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, QuietSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    Quiet = true;
+                }
+                else
+                {
+                    rest.Add(arg);
+                }
+            }
+            return rest.ToArray();
         }
 
         /// <summary>Registers the module with NOAH, refusing where NOAH is not installed.</summary>
@@ -124,13 +161,13 @@
             }
         }
 
-        /// <summary>Operator text, shown when the job ends; the caller has logged it already.</summary>
+        /// <summary>Operator text, shown when the job ends (only logged under /quiet); the caller has logged it already.</summary>
         public static void ShowMessage(string text)
         {
             MessagesAtTheEnd.Add(text);
         }
 
-        /// <summary>Logs logText, then shows text to the operator at once.</summary>
+        /// <summary>Logs logText, then shows text to the operator at once (under /quiet, logs text instead).</summary>
         public static void ShowMessageImmediately(string text, string logText)
         {
             AppLog.Info(logText);
@@ -139,6 +176,11 @@
 
         private static void Show(string text)
         {
+            if (Quiet)
+            {
+                AppLog.Info("Program: quiet, so this message was not shown: " + text);
+                return;
+            }
             try
             {
                 MessageBox.Show(text, "CyvoVia");
